When data behind one content type changes, a panel can only rebuild the lists of every type. That work is wasted on tabs nobody is viewing, the replaced rows are never disposed, and the remembered row number may then point at a different entry or past the end.

Let a subclass refresh one content type, or all of them. The active type should update at once, the others when next shown or read. Replaced rows should be disposed, and the remembered row should follow its entry where the subclass can recognise it, otherwise stay within the list. The existing full build must behave as before.

The only way this class produces rows today is BuildContentTypeRowData. It allocates a fresh array of ContentTypeCount lists and asks the subclass to fill a list for each enum value in range. That suits the first build, but it is a blunt tool when one entry of one tab changes: every other tab pays for the rebuild too, including tabs the user may never open again.

There are two quieter costs. The method overwrites m_contentTypeRowDataArray without touching the rows in the array it replaces, so those rows are never passed to Dispose by this class; only ClearContentTypeRowData does that, and it only knows the current array. The remembered rows in m_backupLastSelectedIndexForContentTypeArray are also plain numbers that the build leaves alone, so after a rebuild they describe positions in a list that no longer exists.

A subclass can already fetch a list and work on it by hand, and the album panel does fetch its Still and TalkEvent lists through GetContentTypeData, probably to amend rows in place. That works for small changes, but it leaves disposal, redisplay and the remembered row to each panel. The array, the indices and the switching logic all live here, so a refresh belongs here as well.

My plan is to keep a flag per type that says its list is out of date. Refreshing a type that is not active only sets that flag. The list is rebuilt the first time someone asks for it, either through GetContentTypeRowData, through GetContentTypeData, or because SetContentType is about to show it. Refreshing the active type has to be immediate, since its rows are on screen, so that path rebuilds and then runs SetContentType with a forced refresh. The subclass hook before the row replacement therefore still runs, just as it does for any forced switch.

I considered making everything lazy, including the first build, and decided against it. Panels such as the mission one call BuildContentTypeRowData and then SetContentType with the active type, and their builders may rely on being run in enum order at that moment. The full build keeps calling every builder eagerly and in the same order. The one addition is that it starts with a clean set of flags, because everything it produces is current.

I also leave the full build's missing disposal alone on purpose. When it runs, the grid may still be holding the old active list, and nothing in that method says when the grid will let go. Nulling those rows there could break a panel that repaints before it calls SetContentType. The refresh path controls both moments, so it can dispose safely, and panels that want cleanup can move to it.

The order of disposal is the delicate part. For the active type, the previous list must stay intact until SetContentType has handed the new one to the grid, so the rebuild returns the previous list and the caller disposes it afterwards. For any other type the previous list is not on screen, so it can go as soon as the replacement is filled. This rests on one rule: the active type is never flagged. A refresh of it is immediate, and a flagged type is rebuilt before it becomes active.

A subclass might keep some row objects and put them into the new list again. Disposing those would ruin live rows, so disposal skips any row the new list also contains. I use a HashSet for that lookup rather than scanning the new list for every old row. It relies on the rows' own equality, which is probably plain reference equality for these data objects; a type that overrides it would need checking.

The remembered row needs a notion of identity that this class lacks, because a rebuilt row is normally a new object. I add an overridable comparison whose default is reference equality, so a subclass can compare its own identifiers instead. Take five rows with row 3 remembered, and a rebuild that puts two new entries on top. Under the present lines the number stays 3 and lands on what used to be row 1. With a comparison that recognises the entry, the number becomes 5; with the default and entirely new objects it stays 3.

Shrinking lists matter as well. If row 3 is remembered and the rebuilt list has only two rows, today 3 goes on to SetScrollIndex although the last valid position is 1. With the refresh, an unrecognised entry is limited to the last row, so the value becomes 1, and an empty list gives 0. Zero itself is a special case: it means both that the head row was selected and that nothing was. Following the old head row downwards would make an untouched tab open at row 1 after an insertion, so a remembered 0 always stays at the head.

Positions are taken from the list as the subclass filled it. SetContentType reads the target row before it runs the hook, so a panel that sorts inside that hook already has a mismatch between the number and the final order. I do not change that order of events; I note on the comparison that positions refer to the built list. Whether any panel sorts there still has to be checked.

Re-entrancy needs a clear answer. If the hook asked for a refresh of the type being shown, the forced SetContentType would run the hook again without end. While IsReplacingContentType is true I refuse a refresh and log an error. Before the first build there is nothing to refresh, and the coming build reads current data anyway, so the request is quietly ignored. An out-of-range type is logged and dropped rather than redirected to DefaultContentType, because refreshing an unrelated tab would only hide the mistake.

Inside SetContentType the pending rebuild happens before the mute state is saved. If a builder throws, the grid is then not left muted. It also precedes the reading of the target row, which therefore already reflects the new positions. The mission panel reads its tab's list before it calls the base tab handler; the read itself brings the list up to date, and the switch that follows finds nothing left to do.

Tests should pin down that refreshing an inactive type calls no builder until the type is read or shown, and then exactly one, while refreshing the active type calls its builder and replaces the grid rows at once. They should check that old rows are disposed only after the grid has the new list, and that reused rows survive. For the remembered row, the cases worth fixing are 3 to 5 with a matching comparison, 3 to 1 with two unrecognised rows, and 0 staying 0. A final case should show that a full build clears pending flags.

@@ -4,7 +4,8 @@
  * lies in 0..ContentTypeCount-1. SetContentType swaps the active list into the grid with sound
  * muted and scrolls to the row last selected for that type. OnItemSelected records that row per
  * type, tab changes map the tab index straight to a content type, and closing resets every
- * remembered row to 0.
+ * remembered row to 0. RefreshContentTypeRowData rebuilds a single type's list: at once for the
+ * active type, otherwise when that list is next shown or read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 {
     // 파생 클래스 작성 시의 공통 필요 메소드 : BuildContentTypeRowData
     private List<TListDatum>[] m_contentTypeRowDataArray;
+    // true while a type's list waits to be rebuilt; the active type is never flagged, because its
+    // refresh is carried out at once
+    private bool[] m_contentTypeStaleArray;
 
     protected abstract int ContentTypeCount { get; }
     protected abstract TContentType DefaultContentType { get; }
@@ -28,6 +32,17 @@
     protected abstract void BuildRowDataForContentType(TContentType _eContentType, List<TListDatum> _contentTypeRowData);
 
     /// <summary>
+    /// Tells whether a row of a refreshed list stands for the same entry as a row of the previous
+    /// one, so that the remembered row can follow its entry. Override it to compare identifiers when
+    /// the builder creates new row objects. Positions are those of the list as
+    /// BuildRowDataForContentType left it. Neither argument is null.
+    /// </summary>
+    protected virtual bool IsSameContentTypeRow(TListDatum _previousDatum, TListDatum _rebuiltDatum)
+    {
+        return object.ReferenceEquals(_previousDatum, _rebuiltDatum);
+    }
+
+    /// <summary>
     /// Starts at the enum value whose integer is 0, not at DefaultContentType.
     /// </summary>
     private TContentType m_eActiveContentType = s_eInitialContentType;
@@ -42,15 +57,18 @@
             Debug.LogError(string.Format("_nContentType: {0} out of range: {1}~{2}!", _nContentType, 0, ContentTypeCount));
             return null;
         }
+        EnsureContentTypeRowDataIsCurrent(_nContentType);
         return m_contentTypeRowDataArray[_nContentType];
     }
     /// <summary>
     /// Replaces the whole array, so it must run before SetContentType or GetContentTypeData; slots
-    /// with no matching enum value stay null.
+    /// with no matching enum value stay null. Pending refreshes are dropped, since every list is new.
+    /// The previous rows are not disposed here; use RefreshAllContentTypeRowData for that.
     /// </summary>
     protected void BuildContentTypeRowData()
     {
         m_contentTypeRowDataArray = new List<TListDatum>[ContentTypeCount];
+        m_contentTypeStaleArray = new bool[ContentTypeCount];
         foreach (TContentType e in EnumUtils.GetValues<TContentType>())
         {
             // The (int)(object) cast unboxes the enum as an int, so TContentType must have int as
@@ -60,14 +78,115 @@
             {
                 continue;
             }
-            List<TListDatum> contentTypeRowData = m_contentTypeRowDataArray[nContentType] = new List<TListDatum>();
-            BuildRowDataForContentType(e, contentTypeRowData);
-        }
-    }
-
-    /// <summary>
-    /// Returns the row OnItemSelected last recorded for the type, or 0 if it was never selected or
-    /// the indices were reset.
+            FillContentTypeRowData(e, nContentType);
+        }
+    }
+    private void FillContentTypeRowData(TContentType _eContentType, int _nContentType)
+    {
+        List<TListDatum> contentTypeRowData = m_contentTypeRowDataArray[_nContentType] = new List<TListDatum>();
+        BuildRowDataForContentType(_eContentType, contentTypeRowData);
+    }
+
+    // ========================================
+    //  콘텐츠타입별 갱신
+    // ========================================
+    /// <summary>
+    /// Rebuilds one type's list and disposes its previous rows. The active type is rebuilt and shown
+    /// again at once; any other type is rebuilt when it is next shown or read, so do not hold on to
+    /// a list across a refresh. Does nothing before the first BuildContentTypeRowData.
+    /// </summary>
+    protected void RefreshContentTypeRowData(TContentType _eContentType)
+    {
+        int nContentType = (int)(object)_eContentType;
+        if (0 > nContentType || nContentType >= ContentTypeCount)
+        {
+            Debug.LogError(string.Format("_eContentType out of range: {0}!", _eContentType));
+            return;
+        }
+        if (!CheckCanRefreshContentTypeRowData() || null == m_contentTypeRowDataArray[nContentType])
+        {
+            return;
+        }
+        if (!m_eActiveContentType.Equals(_eContentType))
+        {
+            m_contentTypeStaleArray[nContentType] = true;
+            return;
+        }
+
+        List<TListDatum> previousRowData = RebuildContentTypeRowData(nContentType);
+        SetContentType(_eContentType, true);
+        // The grid holds the previous list until SetContentType has replaced it.
+        DisposeContentTypeRows(previousRowData, m_contentTypeRowDataArray[nContentType]);
+    }
+    /// <summary>
+    /// Refreshes every type by the same rules as RefreshContentTypeRowData.
+    /// </summary>
+    protected void RefreshAllContentTypeRowData()
+    {
+        if (!CheckCanRefreshContentTypeRowData())
+        {
+            return;
+        }
+        // The others are flagged first, so a builder of the active type that reads them gets
+        // current rows.
+        int nActiveContentType = (int)(object)m_eActiveContentType;
+        for (int i = 0; i < m_contentTypeRowDataArray.Length; ++i)
+        {
+            if (i != nActiveContentType && null != m_contentTypeRowDataArray[i])
+            {
+                m_contentTypeStaleArray[i] = true;
+            }
+        }
+        RefreshContentTypeRowData(m_eActiveContentType);
+    }
+    private bool CheckCanRefreshContentTypeRowData()
+    {
+        if (null == m_contentTypeRowDataArray)
+        {
+            // Nothing is built yet, and the first build reads current data anyway.
+            return false;
+        }
+        if (m_bIsReplacingContentType)
+        {
+            Debug.LogError("Cannot refresh row data while the content type is being replaced!");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the previous list undisposed, because only the caller knows when the grid is done
+    /// with it.
+    /// </summary>
+    private List<TListDatum> RebuildContentTypeRowData(int _nContentType)
+    {
+        // Cleared first, so a builder that reads its own type does not start another rebuild.
+        m_contentTypeStaleArray[_nContentType] = false;
+        List<TListDatum> previousRowData = m_contentTypeRowDataArray[_nContentType];
+        FillContentTypeRowData((TContentType)(object)_nContentType, _nContentType);
+        RelocateBackupSelectedIndex(_nContentType, previousRowData);
+        return previousRowData;
+    }
+    /// <summary>
+    /// Carries out a pending refresh. Only inactive types are ever flagged, so the previous rows are
+    /// not on screen and can be disposed right away.
+    /// </summary>
+    private void EnsureContentTypeRowDataIsCurrent(int _nContentType)
+    {
+        if (null == m_contentTypeStaleArray || 0 > _nContentType || _nContentType >= m_contentTypeStaleArray.Length)
+        {
+            return;
+        }
+        if (!m_contentTypeStaleArray[_nContentType])
+        {
+            return;
+        }
+        List<TListDatum> previousRowData = RebuildContentTypeRowData(_nContentType);
+        DisposeContentTypeRows(previousRowData, m_contentTypeRowDataArray[_nContentType]);
+    }
+
+    /// <summary>
+    /// Returns the row OnItemSelected last recorded for the type, as adjusted by any refresh since,
+    /// or 0 if it was never selected or the indices were reset.
     /// </summary>
     protected virtual int SelectSetContentTypeScrollIndex(TContentType _eContentType)
     {
@@ -115,6 +234,10 @@
         {
             return;
         }
+
+        // A pending refresh comes first: it may move the remembered row read below, and a builder
+        // that throws here does not leave the grid muted.
+        EnsureContentTypeRowDataIsCurrent((int)(object)_eContentType);
 
         bool bBackupMute = GridScrollArea.IsMute;
         GridScrollArea.IsMute = true;
@@ -179,6 +302,7 @@
     protected List<TListDatum> GetContentTypeData(TContentType _eContentType)
     {
         int nAccessor = GetContentTypeAccessor(_eContentType);
+        EnsureContentTypeRowDataIsCurrent(nAccessor);
         return m_contentTypeRowDataArray[nAccessor];
     }
     /// <summary>
@@ -193,29 +317,79 @@
             {
                 if (null != m_contentTypeRowDataArray[i])
                 {
-                    List<TListDatum> rowData = m_contentTypeRowDataArray[i];
-                    for (int j = 0; j < rowData.Count; ++j)
-                    {
-                        if (null != rowData[j])
-                        {
-                            rowData[j].Dispose();
-
-                            // 메모리 날리기전에 NULL 만들어 준다.
-                            rowData[j] = null;
-                        }
-                    }
-                    rowData.Clear();
+                    DisposeContentTypeRows(m_contentTypeRowDataArray[i], null);
                     m_contentTypeRowDataArray[i] = null;
                 }
             }
 
             m_contentTypeRowDataArray = null;
-        }
+            m_contentTypeStaleArray = null;
+        }
+    }
+    /// <summary>
+    /// Disposes, nulls and clears the rows of one list. Rows that also stand in _survivingRowData
+    /// are dropped from the list but not disposed; pass null when no row lives on.
+    /// </summary>
+    private static void DisposeContentTypeRows(List<TListDatum> _rowData, List<TListDatum> _survivingRowData)
+    {
+        HashSet<TListDatum> survivingRows = null;
+        if (null != _survivingRowData)
+        {
+            survivingRows = new HashSet<TListDatum>(_survivingRowData);
+        }
+        for (int i = 0; i < _rowData.Count; ++i)
+        {
+            if (null == _rowData[i])
+            {
+                continue;
+            }
+            if (null == survivingRows || !survivingRows.Contains(_rowData[i]))
+            {
+                _rowData[i].Dispose();
+            }
+
+            // 메모리 날리기전에 NULL 만들어 준다.
+            _rowData[i] = null;
+        }
+        _rowData.Clear();
     }
 
     // keep track of last selected row, 0 means restore row 0 when switching to another list, [COUNT] is enum type count 
     private int m_nSetContentTypeScrollIndex;
     private int[] m_backupLastSelectedIndexForContentTypeArray;
+    /// <summary>
+    /// Moves a type's remembered row to where its entry stands in the rebuilt list, or limits it to
+    /// the last row if the entry is not recognised; e.g. row 3 becomes 1 when two other rows remain.
+    /// </summary>
+    private void RelocateBackupSelectedIndex(int _nContentType, List<TListDatum> _previousRowData)
+    {
+        if (null == m_backupLastSelectedIndexForContentTypeArray)
+        {
+            return;
+        }
+        int nLastSelectedIndex = m_backupLastSelectedIndexForContentTypeArray[_nContentType];
+        if (0 >= nLastSelectedIndex)
+        {
+            // 0 also means "never selected", so it stays at the head row.
+            return;
+        }
+
+        List<TListDatum> rebuiltRowData = m_contentTypeRowDataArray[_nContentType];
+        if (nLastSelectedIndex < _previousRowData.Count && null != _previousRowData[nLastSelectedIndex])
+        {
+            TListDatum previousDatum = _previousRowData[nLastSelectedIndex];
+            for (int i = 0; i < rebuiltRowData.Count; ++i)
+            {
+                if (null != rebuiltRowData[i] && IsSameContentTypeRow(previousDatum, rebuiltRowData[i]))
+                {
+                    m_backupLastSelectedIndexForContentTypeArray[_nContentType] = i;
+                    return;
+                }
+            }
+        }
+        m_backupLastSelectedIndexForContentTypeArray[_nContentType] =
+            Mathf.Max(0, Mathf.Min(nLastSelectedIndex, rebuiltRowData.Count - 1));
+    }
     /// <summary>
     /// Sets every slot to 0, so each content type next opens at its head row.
     /// </summary>
